When a zone cannot be saved or deleted, the error in the grid identifies it only by name. If the request carries no name, the operator cannot tell which zone failed. Such errors should fall back to the zone's ID; named zones keep today's text.

Both catch blocks build their model error by passing zone.name and e.Message to string.Format, with UA026 in one and UA027 in the other. The name is whatever the binder put on the PartitionZoneModel from the request. A grid delete probably posts little more than the row key, so name can easily be null there, and an operator can also clear the name field while editing a row. string.Format renders a null argument as empty text, so the message has a gap exactly where it should say which zone is meant.

I want one small private helper that picks the text for a zone, used by both catch blocks so the two messages follow the same rule. Reading the zone back to recover its stored name would give a nicer message, but it means another call through the session right after one has failed, and that call may fail too. The ID is already on the bound object. I prefix it with "ID " so that a bare number is not mistaken for a zone name. The resource texts stay as they are, since only the argument in the name's position differs.

Take a failed delete with name null and ID 17. Today the first format argument is null and the message names nothing; with the helper the argument is "ID 17". With name "Front door" and ID 17, the argument is "Front door" both before and after. A name made only of spaces counts as blank, because it identifies the zone no better than a null does.

A failed insert with a blank name probably has no ID either. In that case the helper returns the name unchanged, so the message reads as it does now instead of ending in a dangling "ID ". Convert.ToString keeps the helper independent of the exact type of ID and copes with null. The comment above the UA026 error speaks only of the zone name, so it needs to mention the fallback. Tests should make the session operation throw and check the model error for a named zone, for a blank name with an ID, and for a zone with neither.

@@ -17,6 +17,18 @@
 {
     public class ZonesController : AccountManagementController
     {
+        // Text that identifies a zone in an error message: its name, or its ID when the name is
+        // blank. A zone with neither keeps its blank name.
+        private static string ZoneLabel(PartitionZoneModel zone)
+        {
+            string name = Convert.ToString(zone.name);
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            string id = Convert.ToString(zone.ID);
+            return string.IsNullOrEmpty(id) ? name : "ID " + id;
+        }
+
         public ActionResult PartitionZonesPartial(string partitionkey)
         {
             return PartialView("PartitionZonesPartial",
@@ -49,8 +61,9 @@
                 catch (Exception e)
                 {
                     // The exception message is put into the UA026 resource text together with the
-                    // zone name, and the grid is still redrawn below.
-                    this.ModelState.AddModelError("", string.Format(Resources.ResUtilityOp.UA026, zone.name,
+                    // zone name, or the zone ID when the name is blank, and the grid is still
+                    // redrawn below.
+                    this.ModelState.AddModelError("", string.Format(Resources.ResUtilityOp.UA026, ZoneLabel(zone),
                         e.Message));
                 }
             }
@@ -75,7 +88,7 @@
                 }
                 catch (Exception e)
                 {
-                    this.ModelState.AddModelError("", string.Format(Resources.ResUtilityOp.UA027, zone.name,
+                    this.ModelState.AddModelError("", string.Format(Resources.ResUtilityOp.UA027, ZoneLabel(zone),
                         e.Message));
                 }
             }
